The withholding-copy dialog offers 18 check boxes, 13 salary runs and 5 bonus runs, and each must be ticked or cleared by hand. Copying to the whole year means 18 separate clicks, and starting over means undoing each tick. That is slow, and a slot is easily missed.

A right-click in the check box area should let the user tick every slot, clear every slot, tick all salary runs, or tick all bonus runs. Ticking one kind must leave the other as it is. The box layout, and the way callers preset and read the boxes, must stay unchanged.

The dialog is a flat set of 18 check boxes. Salary runs 1 to 13 sit on checkBox2 to checkBox14 and bonus runs 1 to 5 on checkBox15 to checkBox19. The constructor only calls InitializeComponent, and the header comment says plainly that nothing in the class reads the boxes. So the class knows which box means what only through names and captions, and it offers no operation on the boxes as a group.

That is the cause of the awkwardness. The slots fall into two natural kinds, and the likely wishes are "the whole year", "all salary runs", "all bonus runs" or "start again". With the present lines each of these has to be translated into individual clicks, and the user has to check by eye that none was skipped. A missed box raises no complaint from the dialog; the slot is simply left out of the selection.

I first need the grouping to exist in code. Two private arrays, kyuyoBoxes for the thirteen salary boxes and shoyoBoxes for the five bonus boxes, say it directly. The alternative is to walk the Controls collection of ultraGroupBox1 and pick out the check boxes by caption or by the number in the name. That works only while captions and names keep their present form, and it would also catch any check box the base dialog may put in the same group box. Explicit arrays cost a few lines and cannot go wrong that way.

The arrays belong in the constructor, after InitializeComponent, not inside it. The designer region is meant to be read and rewritten by the forms designer, and a hand-made array there risks being dropped or refused the next time someone opens the form. After the call every field has its instance, so the arrays hold the real controls.

For the user side I choose a context menu over buttons. Buttons would need room in the dialog, and the size of the group box and the place of the standard buttons are probably decided in FormDialogBaseHotei. Putting new controls under the existing rows without checking that could leave them clipped. A ContextMenuStrip on ultraGroupBox1 takes no space and moves nothing. Its weakness is that it is less obvious than a button, which I accept because single clicks keep working for anyone who never finds it.

One master box per kind, with a mixed state, is another option. It would have to follow every change of the 18 boxes and update them in turn without looping, and it needs space as well. A menu choice is a one-off command with no state to keep in step, so it is the smaller and safer thing.

Four commands are enough: select all, clear all, select all salary runs, select all bonus runs. Clearing and then selecting one kind gives "only this kind" in two choices, so I do not add separate clear commands for each kind. The two per-kind commands only add ticks. If they also cleared the other kind, a user who had carefully picked two bonus runs would lose them by asking for the salary runs.

Take a dialog where every box is unticked and the user wants all slots. Today that is 18 clicks, from checkBox2 through checkBox19. With the menu, すべて選択 sets Checked to true on the thirteen salary boxes and then the five bonus boxes, and the result is the same 18 ticks from one command.

Take a second case where only checkBox2 and checkBox15 are ticked and the user picks 給与をすべて選択. The loop runs over kyuyoBoxes alone: checkBox2 is already true and stays true, checkBox3 to checkBox14 become true, and checkBox15 is never touched. Fourteen boxes are ticked at the end. Picking すべて解除 next brings that to zero, where today it would take fourteen clicks.

Callers must not notice anything. The code in Table_KMESAI ticks some of the boxes itself and reads Checked from the public fields, so those fields keep their names, type and accessibility, and the menu works through the same Checked property that a click changes. No slot starts out differently, because the menu handlers run only when an item is chosen. Clear all does remove ticks that the caller set beforehand; that is what the words promise, and I do not add a way to bring them back.

The menu opens over the boxes as well as the gaps between them. A check box with no menu of its own lets the context menu request pass to its parent, so one assignment on the group box should cover both, and the keyboard's menu key takes the same route. I give each item an access key so that the menu is usable without the mouse. Since ultraGroupBox1 is not a plain framework group box, this is the part I would try by hand first.

A ContextMenuStrip is not a child control, so closing the form does not dispose of it. I create it with a components container and override Dispose to release that container before handing over to the base class. The null check covers a form whose construction failed halfway. The base dialog probably has its own private container, which this one does not disturb; if it happens to be accessible, the worst outcome is a hiding warning at compile time, and that is worth a look when building.

The header comment has to change with this, because it claims that nothing in the class reads the boxes and leaves the selection wholly to the caller. The caller still takes the result from the fields, but the dialog now acts on them too. The event handlers also need EventArgs, so the System namespace is imported. The new fields are private, since no caller has a reason to reach the menu.

A test should create the form, trigger each menu item and look at all 18 fields. It should pin down that select all gives 18 ticks and clear all gives none, that the salary command ticks exactly checkBox2 to checkBox14 while a preset bonus tick and an empty bonus box both survive, and the mirror case for checkBox15 to checkBox19. The boundary between checkBox14 and checkBox15 deserves its own assertion, because a box in the wrong array is the one mistake this design allows. A freshly built form with no command chosen should still report every box as unticked.

@@ -1,8 +1,10 @@
 /*
  * A dialog offering 18 check boxes, one per processing slot: salary runs 1–13 are on
  * checkBox2–checkBox14 and bonus runs 1–5 are on checkBox15–checkBox19. The fields are public, and
- * nothing in this class reads them, so the selection is left to whoever shows the dialog.
+ * whoever shows the dialog reads the selection from them. A right-click menu on the group box ticks
+ * or clears the boxes in bulk: all of them, the salary runs only, or the bonus runs only.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Hand.Fendevio.Hotei30
@@ -18,6 +20,19 @@
         public FormCopyGensen()
         {
             InitializeComponent();
+
+            this.kyuyoBoxes = new CheckBox[]
+            {
+                this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5,
+                this.checkBox6, this.checkBox7, this.checkBox8, this.checkBox9,
+                this.checkBox10, this.checkBox11, this.checkBox12, this.checkBox13,
+                this.checkBox14
+            };
+            this.shoyoBoxes = new CheckBox[]
+            {
+                this.checkBox15, this.checkBox16, this.checkBox17, this.checkBox18,
+                this.checkBox19
+            };
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -47,6 +62,13 @@
             this.checkBox17 = new CheckBox();
             this.checkBox18 = new CheckBox();
             this.checkBox19 = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.selectMenu = new ContextMenuStrip(this.components);
+            this.selectAllItem = new ToolStripMenuItem();
+            this.clearAllItem = new ToolStripMenuItem();
+            this.selectKyuyoItem = new ToolStripMenuItem();
+            this.selectShoyoItem = new ToolStripMenuItem();
+            this.selectMenu.SuspendLayout();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -212,6 +234,42 @@
             this.checkBox19.TabIndex = 17;
             this.ultraGroupBox1.Controls.Add(this.checkBox19);
             // 
+            // selectMenu
+            // 
+            this.selectMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.selectAllItem,
+                this.clearAllItem,
+                this.selectKyuyoItem,
+                this.selectShoyoItem
+            });
+            this.selectMenu.Name = "selectMenu";
+            this.ultraGroupBox1.ContextMenuStrip = this.selectMenu;
+            // 
+            // selectAllItem
+            // 
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.Text = "すべて選択(&A)";
+            this.selectAllItem.Click += new EventHandler(this.selectAllItem_Click);
+            // 
+            // clearAllItem
+            // 
+            this.clearAllItem.Name = "clearAllItem";
+            this.clearAllItem.Text = "すべて解除(&C)";
+            this.clearAllItem.Click += new EventHandler(this.clearAllItem_Click);
+            // 
+            // selectKyuyoItem
+            // 
+            this.selectKyuyoItem.Name = "selectKyuyoItem";
+            this.selectKyuyoItem.Text = "給与をすべて選択(&K)";
+            this.selectKyuyoItem.Click += new EventHandler(this.selectKyuyoItem_Click);
+            // 
+            // selectShoyoItem
+            // 
+            this.selectShoyoItem.Name = "selectShoyoItem";
+            this.selectShoyoItem.Text = "賞与をすべて選択(&S)";
+            this.selectShoyoItem.Click += new EventHandler(this.selectShoyoItem_Click);
+            // 
             // titleLabel
             // 
             this.titleLabel.Text = "源泉コピー";
@@ -220,12 +278,59 @@
             // 
             this.Name = "FormCopyGensen";
             this.Text = "源泉コピー";
+            this.selectMenu.ResumeLayout(false);
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
 
+        /// <summary>右クリックメニューはフォームの子ではないため、ここで破棄する</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>給与・賞与をすべて選択する</summary>
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            SetChecked(this.kyuyoBoxes, true);
+            SetChecked(this.shoyoBoxes, true);
+        }
+
+        /// <summary>給与・賞与をすべて解除する</summary>
+        private void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetChecked(this.kyuyoBoxes, false);
+            SetChecked(this.shoyoBoxes, false);
+        }
+
+        /// <summary>給与をすべて選択する（賞与は変更しない）</summary>
+        private void selectKyuyoItem_Click(object sender, EventArgs e)
+        {
+            SetChecked(this.kyuyoBoxes, true);
+        }
+
+        /// <summary>賞与をすべて選択する（給与は変更しない）</summary>
+        private void selectShoyoItem_Click(object sender, EventArgs e)
+        {
+            SetChecked(this.shoyoBoxes, true);
+        }
+
+        /// <summary>指定したチェックボックスをまとめて切り替える</summary>
+        private static void SetChecked(CheckBox[] boxes, bool isChecked)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = isChecked;
+            }
+        }
+
         /// <summary>処理月 1 番目</summary>
         public CheckBox checkBox2;
 
@@ -279,5 +384,29 @@
 
         /// <summary>処理月 18 番目</summary>
         public CheckBox checkBox19;
+
+        /// <summary>給与１～１３回目のチェックボックス</summary>
+        private readonly CheckBox[] kyuyoBoxes;
+
+        /// <summary>賞与１～５回目のチェックボックス</summary>
+        private readonly CheckBox[] shoyoBoxes;
+
+        /// <summary>フォームと一緒に破棄するコンポーネント</summary>
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>一括選択の右クリックメニュー</summary>
+        private ContextMenuStrip selectMenu;
+
+        /// <summary>メニュー：すべて選択</summary>
+        private ToolStripMenuItem selectAllItem;
+
+        /// <summary>メニュー：すべて解除</summary>
+        private ToolStripMenuItem clearAllItem;
+
+        /// <summary>メニュー：給与をすべて選択</summary>
+        private ToolStripMenuItem selectKyuyoItem;
+
+        /// <summary>メニュー：賞与をすべて選択</summary>
+        private ToolStripMenuItem selectShoyoItem;
     }
 }
